The dynamic grid always chooses the column count that makes each cell as close to square as possible. That suits small square widgets, but not children with another natural shape. The program also fills grids with scene views, which probably look best in wide cells, and today there is no way to ask for that. The grid should accept a preferred width-to-height ratio for its cells and choose columns and rows to come closest to it. Square stays the default, and existing grids must lay out exactly as they do now.

Today `Resized` scores each possible column count from 1 to `Items.Count`. It divides the cell width by the cell height and folds the result to at most 1 by taking the reciprocal when it is above 1. The highest score wins. Because the fold is symmetric around 1, the target is a square cell, and that target is built into the arithmetic. The header comment says so too: the grid "makes each cell as close to square as possible". Nothing lets a caller aim at a different shape.

The program puts both text views and scene containers into these grids. A scene view is probably meant to be wider than it is tall. With a square target, a grid of scenes in a wide window can end up with narrow, tall cells, or with more columns than the content wants. What is missing is one number: the cell ratio the layout should aim for.

I add a public `CellAspect` property, a width-over-height ratio with a default of 1. Scoring divides the raw cell ratio by `CellAspect` before folding. A cell whose ratio equals `CellAspect` then scores exactly 1. A cell twice as wide as wanted scores the same as one twice as tall as wanted, which keeps the symmetry the current comment describes. I use a ratio rather than a target pixel size because the viewport changes on every resize, and the grid only ever compares shapes.

The scoring expression appears twice now: once for the single-column starting point and once inside the loop. The two forms differ slightly. I move both into a private `ScoreCell(float width, float height)` so the division by `CellAspect` and the fold exist in one place. Callers still pass the same integer cell sizes: `viewport.Width` and `viewport.Height / Rows` for one column, and `viewport.Width / cols` and `viewport.Height / GetRows(cols)` in the loop. The integer divisions happen before the values are converted to float, exactly as they do now. `ScoreCell` is private because it is a detail of `Resized`; the public surface is the property alone.

Compatibility with the default matters most, because every current grid and the existing test rely on it. The current code computes `width / height` in float and folds it. The new code computes `width / height / CellAspect`. Dividing a float by 1f is exact, so with the default every score is bit for bit what it is today. The same column count wins, ties resolve the same way under the unchanged strict `>`, and `Columns` and `Rows` come out identical. A division by zero when a cell height rounds to 0 also behaves as before: the ratio becomes infinity and folds to 0.

The documented example still holds under the default. For 5 items in 800x400, one column gives 800x80 cells and scores 0.1. Two columns score about 0.33 and three about 0.75. Four columns give two rows of 200x200 cells and score 1. Five columns score 0.4. So 4 columns and 2 rows win. Now take 4 items in 800x400. With `CellAspect` 1 the scores are 0.125, 0.5, 0.75 and 0.5, so three columns of 266x200 cells win. With `CellAspect` 2, one column (800x100, raw ratio 8) scores 0.25 and two columns (400x200, raw ratio 2) score exactly 1. Three columns score about 0.67 and four columns (200x400) score 0.25. So a 2x2 grid of 400x200 cells wins. I put this second example in the comment next to the first so the meaning of the property is concrete.

I reject a zero, negative, NaN or infinite value in the setter with an `ArgumentOutOfRangeException`. Zero or infinity would make every score 0 or NaN. NaN would make every `>` comparison false, so the grid would silently stay at one column. Writing the check as `!(value > 0)` catches NaN as well as non-positive values, and `float.IsInfinity` catches the other case. `System` is already imported, so no new using is needed.

Changing `CellAspect` does not re-lay out the grid by itself. Like any other input to `Resized`, it takes effect the next time `Resized` runs, and I say so in the property's doc comment. `GetViewport`, `Draw` and `Click` never read `CellAspect`, so they need no change. The header comment and the comment above the scoring both say "square", and they become false, so I reword them to name `CellAspect` with square as the default.

A test should pin down three things. First, the default reproduces the documented 5-item layout of 4 columns by 2 rows in 800x400. Second, with `CellAspect` 2, 4 items in 800x400 give 2 columns and 2 rows, while the default gives 3 columns and 2 rows. Third, assigning 0, a negative number or NaN throws. The existing click test builds a grid without touching the property and so keeps passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Arranges child containers in a grid whose column count makes each cell as close to square as
- * possible. A GridItem adds itself to its grid's Items when it is built, and its index in that
+ * Arranges child containers in a grid whose column count makes each cell's width-to-height ratio
+ * as close as possible to CellAspect, which is 1 (square) by default. A GridItem adds itself to
+ * its grid's Items when it is built, and its index in that
  * list fixes its cell. Resized sets Columns and Rows, and GetViewport divides by both, so Resized
  * must run on a non-empty grid before Draw or Click.
  */
@@ -25,6 +26,22 @@
 			get { return columnCount; }
 			protected set { columnCount = value; }
 		}
+		private float cellAspect = 1;
+		/// <summary>
+		/// The width-to-height ratio that cells should come closest to. The default of 1 asks for
+		/// square cells; 16 / 9f suits children that show widescreen scenes. A new value is used
+		/// by the next Resized.
+		/// </summary>
+		public float CellAspect
+		{
+			get { return cellAspect; }
+			set
+			{
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "CellAspect must be a positive, finite ratio.");
+				cellAspect = value;
+			}
+		}
 
 		/// <summary>
 		/// Ceiling division: 5 items in 2 columns gives 5/2 = 2, and since 2*2 is not 5 the result
@@ -36,22 +53,33 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Scores a cell by how close its width-to-height ratio comes to CellAspect. The ratio is
+		/// divided by CellAspect and folded to at most 1, so cells too wide and too tall are
+		/// compared alike and 1 means an exact match.
+		/// </summary>
+		private float ScoreCell(float width, float height)
+		{
+			float ratio = width / height / CellAspect;
+			if (ratio > 1) ratio = 1 / ratio;
+			return ratio;
+		}
+
 		public override void Resized(Rectangle viewport)
 		{
 			if (Items.Count <= 0) return;
 			Columns = 1;
 			Rows = GetRows(1);
-			// Each candidate's cell width divided by its height is folded to at most 1, so wide
-			// and tall cells are compared alike and 1 means square.
-			float closest = viewport.Width / (float)(viewport.Height / Rows);
-			if (closest > 1) closest = 1 / closest;
-			// For 5 items in 800x400: 1 column scores 0.1, 2 about 0.33, 3 about 0.75, 4 (two rows
-			// of 200x200 cells) 1, and 5 scores 0.4, so 4 columns and 2 rows win; the strict >
-			// keeps fewer columns on a tie.
+			// Each candidate's cell is scored by ScoreCell, where 1 means its shape matches
+			// CellAspect exactly.
+			float closest = ScoreCell(viewport.Width, viewport.Height / Rows);
+			// For 5 items in 800x400 with the default CellAspect of 1: 1 column scores 0.1, 2 about
+			// 0.33, 3 about 0.75, 4 (two rows of 200x200 cells) 1, and 5 scores 0.4, so 4 columns and
+			// 2 rows win; the strict > keeps fewer columns on a tie. With CellAspect 2, 4 items in
+			// 800x400 score 0.25, 1, about 0.67 and 0.25, so two rows of 400x200 cells win.
 			for (int cols = 2; cols <= Items.Count; cols++)
 			{
-				float ratio = (float)(viewport.Width / cols) / (viewport.Height / GetRows(cols));
-				if (ratio > 1) ratio = 1 / ratio;
+				float ratio = ScoreCell(viewport.Width / cols, viewport.Height / GetRows(cols));
 				if (ratio > closest)
 				{
 					Columns = cols;
